Session implements INotifyPropertyChanged, but only CurrentImageStatus ever raises PropertyChanged. When the settings page changes a capture, GPS, stamp or window setting, a view bound to the shared session is never told. It keeps showing the old value until it happens to re-read it. The same holds for the current image bitmap and for whether any images have been saved yet.

The session should announce its own state. Each setting should raise PropertyChanged when its value actually changes. So should the image bitmap and the "has saved images" flag. Status notifications should keep working exactly as they do now.

Session is the single shared object behind both the settings and the capture views. It declares INotifyPropertyChanged, and the only place that calls NotifyPropertyChanged is the private setter of CurrentImageStatus. Everything else is a plain auto-property: EventPostCapture, the GPS group, the Option and Stamp groups, SelectedDevice, SelectedResolution, SingleCapture, LastWindowSize, WindowTopMost and SavedPictureFileName. So are ImageBitmap, with its private setter, and the computed ContainsImages. The comment on ContainsImages says outright that no PropertyChanged is raised for it and that bindings must re-read it themselves. That is the gap, and it is wider than that one property.

I know the settings view model writes straight into the session, for example Session.Instance.GPSCOMEnabled = value. The capture view model listens to PropertyChanged on the same instance, filtering on nameof(Session.CurrentImageStatus). The wiring to observe the session already exists. The session just doesn't say anything when a setting moves. Anything that should react to a toggled option, such as WindowTopMost or GPSEnabled, has to poll or be poked by hand.

The fix belongs in this class. Each setting gets a backing field, and its setter goes through one small generic helper. The helper compares the old and new value with EqualityComparer<T>.Default, stores the value, and raises PropertyChanged under the caller's member name. It reports whether anything changed. CallerMemberName on the helper's last parameter means every setter can just call SetField(ref _field, value) and the property name comes out right. That is the same trick NotifyPropertyChanged already uses for CurrentImageStatus. EqualityComparer<T> lives in System.Collections.Generic, so that using has to join the existing ones.

One alternative the code itself suggests is to copy the CurrentImageStatus pattern: assign, then call NotifyPropertyChanged unconditionally. That setter's comment says it raises even when the value is unchanged. For the status that is deliberate: every status method call becomes an event, and callers may rely on seeing New twice in a row. For settings it would be noise. The program's startup code assigns a whole batch of settings from stored values, and a settings page may write back a value that did not change. So settings raise only on a real change, and CurrentImageStatus keeps its unconditional behaviour untouched. I am not routing it through the helper, so its comment stays true.

Another option is to write out each setter in full with its own comparison. That would be twenty-odd near-identical blocks, and it would invite a typo in a hard-coded property name. The helper keeps each property on one line, in the same braces-on-one-line form the file already uses for Instance. It also avoids expression-bodied accessors, so nothing needs a newer language version than the file already relies on.

I am leaving CustomerLicence as an auto-property. It is not part of the capture or stamp settings this is about, and I don't want to touch how the licence is held or read.

ImageBitmap gets the same treatment, with the setter staying private. SetImageBitmap, ImageError and ImageSaved still assign it before they change the status. A binding on ImageBitmap is therefore notified before the status event fires, and the existing comments about ordering stay accurate. ImageError still clears the bitmap before raising Error. Because the helper skips unchanged values, ImageError on a session whose bitmap is already null raises only the status event. Passing the same bitmap to SetImageBitmap twice also raises only the status event.

ContainsImages is computed from SavedImages.Count, so it has no setter to hook. Within this class it changes value only when the collection goes from empty to non-empty. In this class that happens only in ImageSaved. So ImageSaved reads ContainsImages before the Add and raises PropertyChanged for nameof(ContainsImages) afterwards if it was false. The name is still added before the status becomes Ready, so the comment promising that a Ready handler finds the file in SavedImages still holds. SavedImages stays a public StringCollection, because the program's shutdown code takes it as that type. Anyone who adds to or clears it directly bypasses the notification. The ContainsImages comment has to say that now instead of claiming no event is ever raised.

Take a concrete case. The settings page sets GPSCOMEnabled to true while it is false. Today the session stores true and nothing fires. With the new setter, the field changes and one PropertyChanged with PropertyName "GPSCOMEnabled" is raised. Setting true again raises nothing. Program startup assigning OptionStampGeo = false on a fresh session also raises nothing, since false is already the field's value.

Second case: the first ImageSaved("a.jpg") after SetImageBitmap(bmp). Today that call raises exactly one event, CurrentImageStatus. Now it raises ContainsImages (false to true), then ImageBitmap (bmp to null), then CurrentImageStatus with Ready. A second ImageSaved("b.jpg") after another SetImageBitmap raises ImageBitmap and CurrentImageStatus, but not ContainsImages, because it was already true.

Existing subscribers get more events than before. The capture view model checks e.PropertyName against CurrentImageStatus, so the extra names fall through its check and its behaviour does not change. Any other handler that assumes every PropertyChanged from the session is a status change would now be wrong. That probably needs checking in other listeners. Handlers still run synchronously on whatever thread performs the assignment, so a setting changed off the UI thread notifies off the UI thread, just as the status already does.

Reference and struct types need a moment's thought. Size is a struct with value equality, so re-assigning the same SelectedResolution is silent. Color equality also compares the name, so a named colour and the same ARGB built by hand count as different and raise one harmless extra event. Font overrides Equals, so a freshly built identical font compares equal and is silent. Strings compare by value, and null to null is equal.

The property types, names and accessibility are unchanged. Every existing read and write in the program, including the startup and shutdown code that copies settings in and out of the session, compiles and gets the same values as before. Only the notifications are new.

A test should pin down several things. Each setting raises one PropertyChanged carrying its own name when changed and none when set to its current value. CurrentImageStatus still fires on every status method call, including repeats. The first ImageSaved raises ContainsImages and later ones do not. Clearing an already-null bitmap in ImageError raises only the status event. During SetImageBitmap, a handler for ImageBitmap must see the new bitmap, and a handler for Created must see it too.

@@ -6,6 +6,7 @@
  * Saved file names accumulate in SavedImages, and ContainsImages reports whether there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -31,6 +32,32 @@
         /// Starts at the enum's zero value, Ready, until the first status method is called.
         /// </summary>
         private ImageStatus _currentImageStatus;
+        private string _eventPostCapture;
+        private string _gpsBaudRate;
+        private bool _gpsCOMEnabled;
+        private string _gpsCOMPort;
+        private int _gpsDelaySeconds;
+        private bool _gpsEnabled;
+        private bool _gpsMotionCMEnabled;
+        private int _gpsOutputFormat;
+        private RenderTargetBitmap _imageBitmap;
+        private Size _lastWindowSize;
+        private int _optionCopyClipboard;
+        private bool _optionStampGeo;
+        private bool _optionStampTime;
+        private string _savedPictureFileName;
+        private int _selectedDevice;
+        private Size _selectedResolution;
+        private bool _singleCapture;
+        private Color _stampBackColor;
+        private bool _stampBackColorTransparent;
+        private string _stampDateTimeFormat;
+        private Font _stampFont;
+        private Color _stampForeColor;
+        private bool _stampGeoTracking;
+        private bool _stampShowTimeZone;
+        private string _stampText;
+        private bool _windowTopMost;
 
         /// <summary>
         /// ImageSaved appends one entry per call without checking for duplicates, so a file name
@@ -54,8 +81,8 @@
         public static Session Instance { get { return lazy.Value; } }
 
         /// <summary>
-        /// Computed on each read from SavedImages. No PropertyChanged is raised for it, so bindings
-        /// must re-read it themselves.
+        /// Computed on each read from SavedImages. ImageSaved raises PropertyChanged for it when the
+        /// first file is saved; adding to or clearing SavedImages directly raises nothing.
         /// </summary>
         public bool ContainsImages => SavedImages.Count > 0;
 
@@ -74,57 +101,57 @@
 
         public CustomerLicence CustomerLicence { get; set; }
 
-        public string EventPostCapture { get; set; }
-
-        public string GPSBaudRate { get; set; }
-
-        public bool GPSCOMEnabled { get; set; }
-
-        public string GPSCOMPort { get; set; }
-
-        public int GPSDelaySeconds { get; set; }
-
-        public bool GPSEnabled { get; set; }
-
-        public bool GPSMotionCMEnabled { get; set; }
-
-        public int GPSOutputFormat { get; set; }
-
-        public RenderTargetBitmap ImageBitmap { get; private set; }
-
-        public Size LastWindowSize { get; set; }
-
-        public int OptionCopyClipboard { get; set; }
-
-        public bool OptionStampGeo { get; set; }
-
-        public bool OptionStampTime { get; set; }
-
-        public string SavedPictureFileName { get; set; }
-
-        public int SelectedDevice { get; set; }
-
-        public Size SelectedResolution { get; set; }
-
-        public bool SingleCapture { get; set; }
-
-        public Color StampBackColor { get; set; }
-
-        public bool StampBackColorTransparent { get; set; }
-
-        public string StampDateTimeFormat { get; set; }
-
-        public Font StampFont { get; set; }
-
-        public Color StampForeColor { get; set; }
-
-        public bool StampGeoTracking { get; set; }
-
-        public bool StampShowTimeZone { get; set; }
-
-        public string StampText { get; set; }
-
-        public bool WindowTopMost { get; set; }
+        public string EventPostCapture { get { return _eventPostCapture; } set { SetField(ref _eventPostCapture, value); } }
+
+        public string GPSBaudRate { get { return _gpsBaudRate; } set { SetField(ref _gpsBaudRate, value); } }
+
+        public bool GPSCOMEnabled { get { return _gpsCOMEnabled; } set { SetField(ref _gpsCOMEnabled, value); } }
+
+        public string GPSCOMPort { get { return _gpsCOMPort; } set { SetField(ref _gpsCOMPort, value); } }
+
+        public int GPSDelaySeconds { get { return _gpsDelaySeconds; } set { SetField(ref _gpsDelaySeconds, value); } }
+
+        public bool GPSEnabled { get { return _gpsEnabled; } set { SetField(ref _gpsEnabled, value); } }
+
+        public bool GPSMotionCMEnabled { get { return _gpsMotionCMEnabled; } set { SetField(ref _gpsMotionCMEnabled, value); } }
+
+        public int GPSOutputFormat { get { return _gpsOutputFormat; } set { SetField(ref _gpsOutputFormat, value); } }
+
+        public RenderTargetBitmap ImageBitmap { get { return _imageBitmap; } private set { SetField(ref _imageBitmap, value); } }
+
+        public Size LastWindowSize { get { return _lastWindowSize; } set { SetField(ref _lastWindowSize, value); } }
+
+        public int OptionCopyClipboard { get { return _optionCopyClipboard; } set { SetField(ref _optionCopyClipboard, value); } }
+
+        public bool OptionStampGeo { get { return _optionStampGeo; } set { SetField(ref _optionStampGeo, value); } }
+
+        public bool OptionStampTime { get { return _optionStampTime; } set { SetField(ref _optionStampTime, value); } }
+
+        public string SavedPictureFileName { get { return _savedPictureFileName; } set { SetField(ref _savedPictureFileName, value); } }
+
+        public int SelectedDevice { get { return _selectedDevice; } set { SetField(ref _selectedDevice, value); } }
+
+        public Size SelectedResolution { get { return _selectedResolution; } set { SetField(ref _selectedResolution, value); } }
+
+        public bool SingleCapture { get { return _singleCapture; } set { SetField(ref _singleCapture, value); } }
+
+        public Color StampBackColor { get { return _stampBackColor; } set { SetField(ref _stampBackColor, value); } }
+
+        public bool StampBackColorTransparent { get { return _stampBackColorTransparent; } set { SetField(ref _stampBackColorTransparent, value); } }
+
+        public string StampDateTimeFormat { get { return _stampDateTimeFormat; } set { SetField(ref _stampDateTimeFormat, value); } }
+
+        public Font StampFont { get { return _stampFont; } set { SetField(ref _stampFont, value); } }
+
+        public Color StampForeColor { get { return _stampForeColor; } set { SetField(ref _stampForeColor, value); } }
+
+        public bool StampGeoTracking { get { return _stampGeoTracking; } set { SetField(ref _stampGeoTracking, value); } }
+
+        public bool StampShowTimeZone { get { return _stampShowTimeZone; } set { SetField(ref _stampShowTimeZone, value); } }
+
+        public string StampText { get { return _stampText; } set { SetField(ref _stampText, value); } }
+
+        public bool WindowTopMost { get { return _windowTopMost; } set { SetField(ref _windowTopMost, value); } }
 
         public void CreatingNewImage()
         {
@@ -144,7 +171,13 @@
             log.Info($"{Helper.GetCurrentMethod()} Image Saved {fileName}");
             // The name is added before the status becomes Ready, so a listener handling Ready
             // finds the file in SavedImages.
+            bool hadImages = ContainsImages;
             SavedImages.Add(fileName);
+            if (!hadImages)
+            {
+                // ContainsImages only flips on the first saved file.
+                NotifyPropertyChanged(nameof(ContainsImages));
+            }
             ImageBitmap = null;
             CurrentImageStatus = ImageStatus.Ready;
         }
@@ -167,6 +200,27 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        ///     Stores a new value in a backing field and raises PropertyChanged only when it differs
+        ///     from the old one.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns><c>true</c> if the value changed; otherwise <c>false</c>.</returns>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
 
         /// <seealso cref="Enum" />
         public enum ImageStatus
